Which ISO fields the example sends is hard to see. All fields are cleared in one place, and the wanted ones are switched back on through three chained assignments. The sent fields should be declared as a single list, so adding or dropping one is a single obvious change.

Right now Main clears every field of the new clsISO by walking its public properties through reflection and casting each to General. It then turns seven fields back on with three chained assignment statements: mti_00, pan_02, transAmount_04, transDateTime_07, currency_49, retailer_41 and messageSpecs_59. The chains are easy to misread and easy to break. Adding a field means extending one of the `a = b = c = true` lines, and a field can be missed without any hint. The clearing loop and the list of present fields also belong together, because the second only means something after the first.

I want a small static helper next to Fail. It takes the iso and a params array of General, clears every property through the same reflection loop, and then sets bIsExist on each field passed in. Main then lists the sent fields once, in a single call. I prefer this to only replacing the chains with an inline array loop in Main, because that would still leave the reflection walk and its caveat in the middle of the field setup. I also prefer it to deciding presence by property name, which would tie the code to names held in strings. The arguments are evaluated before the helper runs, but they are the same objects the reflection loop later clears and the second loop sets, so the order of effects is unchanged.

The comment about the cast moves with the loop and stays true: a property that is not a General, or is null, still throws at the cast, now inside the helper. The seven fields are probably declared as General or a subclass of it, since the existing cast succeeds on them, so they convert to the params array implicitly. Nothing else in Main changes. The values, the uid padding, the write and the read-back stay as they are.

For a run with any valid retailer, pan_02 and messageSpecs_59 end with bIsExist true under both versions. Any property of clsISO outside the seven ends false under both. A test should compare the bIsExist flags of every property after setup against the old behaviour.

@@ -33,13 +33,8 @@
             }
 
             clsISO iso = new clsISO();
-            // The cast needs every public property of clsISO to hold a General; a property of any
-            // other type, or a null one, would throw here.
-            foreach (System.Reflection.PropertyInfo p in typeof(clsISO).GetProperties())
-                ((General)p.GetValue(iso)).bIsExist = false;
-            iso.mti_00.bIsExist = iso.pan_02.bIsExist = iso.transAmount_04.bIsExist = true;
-            iso.transDateTime_07.bIsExist = iso.currency_49.bIsExist = true;
-            iso.retailer_41.bIsExist = iso.messageSpecs_59.bIsExist = true;
+            MarkPresent(iso, iso.mti_00, iso.pan_02, iso.transAmount_04, iso.transDateTime_07,
+                iso.currency_49, iso.retailer_41, iso.messageSpecs_59);
             iso.mti_00.value = "0100";
             iso.pan_02.value = args[2];
             iso.transAmount_04.value = args[3];
@@ -84,5 +79,16 @@
             Console.WriteLine("status " + tran.status + ": " + tran.sException);
             return 1;
         }
+
+        // Marks every field of iso absent, then marks the given ones present. The cast needs every
+        // public property of clsISO to hold a General; a property of any other type, or a null
+        // one, would throw here.
+        static void MarkPresent(clsISO iso, params General[] present)
+        {
+            foreach (System.Reflection.PropertyInfo p in typeof(clsISO).GetProperties())
+                ((General)p.GetValue(iso)).bIsExist = false;
+            foreach (General field in present)
+                field.bIsExist = true;
+        }
     }
 }
